The driver SMS window gives the operator no idea how long a message is. A plain text message holds 90 bytes, with Hangul taking two bytes a character, yet the window accepts any length and stores it without a word. An operator can easily write a notice that runs past one message and never know.

Show the running byte count against the 90-byte limit in the window's title while the operator types, and make it plain when the limit is passed. Sending a longer message should ask for confirmation first. Messages within the limit should send exactly as now.

The send handler makes two checks today: the message must not be blank, and there must be a phone number. After those it opens the database and prepares the insert into N_KISA_SMS. Nothing on that path looks at how long the message is, and nothing in Load tells the operator that length matters. Load fills the boxes from the caller's fields and puts the focus on the message box.

Length matters because a plain Korean text message carries 90 bytes, and a Hangul character costs two of them. That is only 45 Korean characters, which a notice about a pickup time and place passes quickly. What the outside sending service does with a longer text still has to be checked; it probably either cuts it or sends it as a long message at a different price. In both cases the operator is the one who should know before pressing send.

I considered refusing anything over 90 bytes. That would be simple, but it would take away something that works today: if the service does handle long messages, operators may rely on it. Splitting the text over several rows is worse, since it changes what the service receives and may deliver the parts out of order. A question that defaults to No stops the accidental case and still lets a deliberate long message through, stored by the same insert as before.

For the running count I use the title bar. A new label would need a free spot in the layout, and the title is always there and never covers a box. The title set by the designer is kept in _title in the constructor, and each refresh builds the text from that copy, so counts never pile up behind each other. Taking the copy in the constructor rather than in Load also means that Load running a second time on the same form cannot pick up an already decorated title or attach the TextChanged handler twice.

Counting is done by hand: a character up to 0x7F is one byte and everything else is two. Asking the framework for the Korean code page would be the obvious alternative, but that lookup depends on the runtime having the code page available, and the simple rule gives the same figure for Hangul and ASCII. The rule is only an estimate for characters outside the Korean set. An emoji made of two char values counts as four, which errs towards warning, and that is acceptable for a prompt that never blocks.

Take 46 Hangul characters with a valid phone number. Under the present lines both checks pass and the code goes straight to the database. Under the new lines the count is 92, the title ends in (92/90 바이트) - 초과, and pressing send brings up the question. Answering No returns to the message box before any connection is opened. Answering Yes continues to the same insert. With 45 characters the count is exactly 90, the comparison is strictly greater than, so there is no marker and no question.

A short mixed text such as 내일 9시 집합 comes to 13: five Hangul characters at two bytes each, plus one digit and two spaces. An empty box shows 0/90 as soon as the window loads, because Load refreshes the title itself instead of waiting for the first keystroke. Line breaks and trailing spaces are counted as typed, since they probably go out with the text, and trimming for the count alone would make the figure too low.

The new question comes after the two existing checks, so a blank message or a missing phone number still gives its own notice and nothing more. The remark above those checks speaks of both of them returning before any database work; with a third way out it has to say that declining the long-message question also leaves nothing stored. The description at the top of the class should mention the count as well. Callers set the same p_ fields before showing the window, and none of those change.

A test can work through the title. After Load with an empty message it should end in (0/90 바이트); with 45 Hangul characters it should show 90 without the marker, and with 46 it should show 92 with it. Shortening the text again should bring back the plain form, which also proves the title is rebuilt from the kept copy. The question itself is modal, so its No branch is better checked by hand, confirming that no row appears in N_KISA_SMS.

@@ -15,7 +15,9 @@
         /// Shows the driver passed in by the caller, lets the operator edit the phone numbers and
         /// type a message, and on send stores one row in N_KISA_SMS. The caller fills the p_*
         /// fields before showing the form. Load copies them into the boxes, and cmdSend_Click reads
-        /// the phone numbers back from the editable boxes rather than from the fields.
+        /// the phone numbers back from the editable boxes rather than from the fields. The title bar
+        /// shows how many bytes the message takes, and a message longer than one SMS is stored only
+        /// after the operator confirms it.
         /// </summary>
         public string p_kisaseq = "";
         public string p_kisanm = "";
@@ -24,9 +26,17 @@
         public string p_comp = "";
         public string p_BRAN_CD = "";
 
+        // Bytes in one plain text message: 45 Hangul characters or 90 ASCII characters.
+        private const int SMS_BYTES = 90;
+
+        // The title from the designer. The byte count is always appended to this copy.
+        private readonly string _title;
+
         public FrmSmsKisa()
         {
             InitializeComponent();
+            _title = this.Text;
+            T_MSG.TextChanged += T_MSG_TextChanged;
         }
 
         private void FrmSmsKisa_Load(object sender, EventArgs e)
@@ -38,13 +48,41 @@
             T_COMP.Text = p_comp;
             T_HPNO.Text = p_hpno;
             T_TELNO.Text = p_telno;
+            ShowMsgBytes();
             T_MSG.Focus();
+        }
+
+        private void T_MSG_TextChanged(object sender, EventArgs e)
+        {
+            ShowMsgBytes();
+        }
+
+        private void ShowMsgBytes()
+        {
+            int bytes = CountSmsBytes(T_MSG.Text);
+            string title = _title + " (" + bytes + "/" + SMS_BYTES + " 바이트)";
+            if (bytes > SMS_BYTES)
+            {
+                title += " - 초과";
+            }
+            this.Text = title;
+        }
+
+        // ASCII takes one byte and everything else, Hangul above all, takes two.
+        private static int CountSmsBytes(string msg)
+        {
+            int bytes = 0;
+            foreach (char c in msg)
+            {
+                bytes += c <= 0x7F ? 1 : 2;
+            }
+            return bytes;
         }
 
         private void cmdSend_Click(object sender, EventArgs e)
         {
-            // Both checks return before any database work, so an empty message or phone number
-            // leaves nothing stored.
+            // Every check returns before any database work, so an empty message or phone number, or
+            // a No to the long message question, leaves nothing stored.
             if (T_MSG.Text.Trim() == "")
             {
                 MessageBox.Show("보낼 내용을 입력하세요");
@@ -55,6 +93,17 @@
             {
                 MessageBox.Show("기사 핸드폰 번호가 없습니다");
                 return;
+            }
+            int bytes = CountSmsBytes(T_MSG.Text);
+            if (bytes > SMS_BYTES)
+            {
+                DialogResult answer = MessageBox.Show("내용이 " + bytes + "바이트로 문자 한 건(" + SMS_BYTES + "바이트)을 넘습니다.\n그대로 보낼까요?",
+                    "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    T_MSG.Focus();
+                    return;
+                }
             }
             DBCONN db = new DBCONN();
             db.Open();
